When one of the complex product or rank-update routines rejects an argument, the caller learns only a Fortran-style routine name ("ZGEMM ", "ZGEMV ", "ZGERC ", "ZGERU ") and a numeric position. Those positions follow the BLAS argument list, not these C# signatures. In the matrix-vector product, code 8 means a zero stride on x, but the eighth C# parameter is y. In the general product, code 8 means A's leading dimension, but the eighth C# parameter is b. Invalid arguments should instead raise standard argument exceptions that name the actual C# parameter and state the requirement that failed, including the required minimum where there is one.

All four methods validate the same way. A chain of else-if checks stores the first failing check in info, using the BLAS numbering: 1 to 5, 8, 10 and 13 for the general product; 1, 2, 3, 6, 8 and 11 for the matrix-vector product; and 1, 2, 5, 7 and 9 for both rank updates. When info is nonzero, the method hands the routine name and the code to ManagedLapack.ReportError and returns. The checks are sound. The weakness is what reaches the caller: a number tied to an argument list that this API does not have.

The mismatch is easy to show. In the matrix-vector overload the C# parameters are trans, m, n, alpha, a, x, beta, y. Calling it with x.Stride == 0 gives info = 8, and ReportError receives "ZGEMV " and 8. Counting parameters, a reader lands on y, which is fine, and misses x. In the general product, take transa = Transpose, m = 2, k = 4 and a.LeadingDimension = 3. Then nrowa is 4, the check fails with info = 8, and the eighth C# parameter is b. The rank updates are worse: their C# signatures have six parameters, yet they can report 7 or 9. Whatever message ReportError builds from these codes, it can only point the reader in the wrong direction.

I want each failing check to throw a standard exception whose ParamName is the C# name: transa, transb, trans, m, n, k, a, b, c, x or y. Dimensions and transpose values get ArgumentOutOfRangeException, built with the paramName, actualValue, message constructor, so the rejected value travels with it. Zero strides and short leading dimensions get ArgumentException with a message stating the rule. For leading dimensions the message includes the required minimum, Math.Max(1, nrowa) and its siblings. In the example above the caller then reads that the leading dimension of a must be at least 4, rather than a bare 8.

One option is to move the throws into each else-if branch, so the error is raised where it is detected. That would rewrite every check and scatter message text across the chain. Instead I keep the chain and its info codes as they are, and replace the ReportError block with a switch on info whose cases throw. The order of checks stays visibly intact, and the first-failure rule holds unchanged. If m is negative and the x stride is zero, info is still 2, so the exception still names m. The GEMM comment noting that only the first failing check sets info stays true.

Passing a friendlier string to ReportError would also be possible. But its signature takes a routine name and a number, and it probably formats a message around both. Smuggling a parameter name into the routine-name argument would be a hack, and the number would still mislead. Throwing System exceptions needs nothing beyond the existing using System directive and gives callers something they can catch by type and inspect.

Every nonzero info value the chains can produce has a case, so no invalid call falls past the switch into the computation. Valid calls match no case in the switch: the degenerate-size early returns, the beta handling and the arithmetic are all untouched. The provider that constructs these operations therefore sees no change on correct input. What changes for callers is confined to invalid arguments. They now get an ArgumentException or ArgumentOutOfRangeException naming the parameter, instead of whatever ReportError does with the code. The file header says failures go to ReportError with a routine name and code, so it has to be reworded to describe the exceptions.

Edge cases are the transpose values. The check rejects anything other than None, Transpose and ConjugateTranspose, such as an out-of-range cast integer, and the actualValue argument lets the exception show that raw value. Leading-dimension messages use the same Math.Max expression as the check itself, so the stated minimum can never disagree with the test that fired.

Tests should cover each code in each method. For every case, assert the exception type and the ParamName: x for a zero x stride in the matrix-vector product, a for the short leading dimension with transa = Transpose, m = 2, k = 4, and a and 9's counterpart in the rank updates. They should also confirm that with two bad arguments the earlier one in the chain is named, and that the output array is unchanged after the throw.

@@ -2,8 +2,9 @@
  * Complex matrix kernels for a generic element type: a general product C = alpha*op(A)*op(B) +
  * beta*C, a matrix-vector product y = alpha*op(A)*x + beta*y, and the rank-one updates A +=
  * alpha*x*conj(y)^T and A += alpha*x*y^T. Each method checks its arguments in a fixed order and
- * passes the first failure to ManagedLapack.ReportError with the routine name and a code, then
- * returns without touching the output. Degenerate sizes or scalars cause an early return. The work
+ * throws an ArgumentException (ArgumentOutOfRangeException for dimensions and transpose values)
+ * naming the C# parameter of the first failure, before the output is touched. Degenerate sizes or
+ * scalars cause an early return. The work
  * then splits by transpose mode and stride, so that unit-stride data goes through the whole-vector
  * helpers in ComplexVectorOperations and VectorDataOperations and other strides are walked index
  * by index.
@@ -95,10 +96,16 @@
 			{
 				info = 13;
 			}
-			if (info != 0)
-			{
-				ManagedLapack.ReportError("ZGEMM ", info);
-				return;
+			switch (info)
+			{
+				case 1: throw new ArgumentOutOfRangeException("transa", transa, "The transpose operation must be None, Transpose or ConjugateTranspose.");
+				case 2: throw new ArgumentOutOfRangeException("transb", transb, "The transpose operation must be None, Transpose or ConjugateTranspose.");
+				case 3: throw new ArgumentOutOfRangeException("m", m, "The number of rows must not be negative.");
+				case 4: throw new ArgumentOutOfRangeException("n", n, "The number of columns must not be negative.");
+				case 5: throw new ArgumentOutOfRangeException("k", k, "The inner dimension must not be negative.");
+				case 8: throw new ArgumentException("The leading dimension of a must be at least " + Math.Max(1, nrowa) + ".", "a");
+				case 10: throw new ArgumentException("The leading dimension of b must be at least " + Math.Max(1, nrowb) + ".", "b");
+				case 13: throw new ArgumentException("The leading dimension of c must be at least " + Math.Max(1, m) + ".", "c");
 			}
 			// Nothing to do when C is empty, or when the product adds nothing (alpha is zero or k
 			// is zero) and beta is one, leaving C unchanged.
@@ -395,10 +402,14 @@
 			{
 				info = 11;
 			}
-			if (info != 0)
-			{
-				ManagedLapack.ReportError("ZGEMV ", info);
-				return;
+			switch (info)
+			{
+				case 1: throw new ArgumentOutOfRangeException("trans", trans, "The transpose operation must be None, Transpose or ConjugateTranspose.");
+				case 2: throw new ArgumentOutOfRangeException("m", m, "The number of rows must not be negative.");
+				case 3: throw new ArgumentOutOfRangeException("n", n, "The number of columns must not be negative.");
+				case 6: throw new ArgumentException("The leading dimension of a must be at least " + Math.Max(1, m) + ".", "a");
+				case 8: throw new ArgumentException("The stride of x must not be zero.", "x");
+				case 11: throw new ArgumentException("The stride of y must not be zero.", "y");
 			}
 			// With alpha zero and beta one y stays as it is; with alpha zero and another beta, y
 			// is still scaled below before returning.
@@ -607,10 +618,13 @@
 			{
 				info = 9;
 			}
-			if (info != 0)
-			{
-				ManagedLapack.ReportError("ZGERC ", info);
-				return;
+			switch (info)
+			{
+				case 1: throw new ArgumentOutOfRangeException("m", m, "The number of rows must not be negative.");
+				case 2: throw new ArgumentOutOfRangeException("n", n, "The number of columns must not be negative.");
+				case 5: throw new ArgumentException("The stride of x must not be zero.", "x");
+				case 7: throw new ArgumentException("The stride of y must not be zero.", "y");
+				case 9: throw new ArgumentException("The leading dimension of a must be at least " + Math.Max(1, m) + ".", "a");
 			}
 			// An empty matrix or zero alpha adds nothing, so A is left as is.
 			if (((m == 0 || n == 0) || alpha.Equals(Extreme.Mathematics.Complex<T>.Zero)))
@@ -706,10 +720,13 @@
 			{
 				info = 9;
 			}
-			if (info != 0)
-			{
-				ManagedLapack.ReportError("ZGERU ", info);
-				return;
+			switch (info)
+			{
+				case 1: throw new ArgumentOutOfRangeException("m", m, "The number of rows must not be negative.");
+				case 2: throw new ArgumentOutOfRangeException("n", n, "The number of columns must not be negative.");
+				case 5: throw new ArgumentException("The stride of x must not be zero.", "x");
+				case 7: throw new ArgumentException("The stride of y must not be zero.", "y");
+				case 9: throw new ArgumentException("The leading dimension of a must be at least " + Math.Max(1, m) + ".", "a");
 			}
 			if (((m == 0 || n == 0) || alpha.Equals(Extreme.Mathematics.Complex<T>.Zero)))
 			{
